The Result screen tests only exercise English play. The Japanese order sentence is checked once, and only for a player who has a saved name, so the sentence shown when there is no personal rank has no test. Neither do Japanese rank numbering, the empty ranking (where every rank is first), the effect of a just-registered score on later ranks, or full-width names, even though the length message promises they are allowed. Cover these cases so that regressions in wording, ranking or name validation are caught.

The tests build every Result screen through one private helper, Solved. It clicks EnglishButton_Clicked, switches Toggle3 on, sets Play.ScoreTime, clears Result.IsScoreRegistered and opens Result for one frame. So every case that goes through it is English. The only Japanese check is OwnRankAndJapaneseOrder. That test sets things up by hand, and it writes Name.txt before the game starts, so the sentence it pins down includes "・個人の1位". The sentence a nameless Japanese player sees has no test at all. A change that always printed the personal part, or dropped "の記録です。", would go unnoticed.

OwnRankAndJapaneseOrder already shows how to reach the Japanese screen: it does "set Toggle3 on" without clicking the English button. So Japanese is what a fresh Game starts in. I think the cleanest move is to let Solved do this too. It gets a bool english parameter that defaults to true, and when the flag is false it only switches Toggle3 on. Every existing call passes two arguments, so they still get the English path exactly as today. The doc comment says "in English", which would now be false, so it has to change. I also want it to record that Japanese relies on the fresh default, because the helper has no button for switching back once English has been clicked. Japanese cases must therefore use their own Game instance. Each new test does that anyway.

I considered copying the by-hand setup of OwnRankAndJapaneseOrder into each new Japanese test instead of widening the helper. I rejected that. The setup lines would repeat three or four times, and it is easy to forget the Result.IsScoreRegistered reset that Solved performs and that test does not. The optional parameter keeps a single place that describes how Play hands off to Result.

The first gap is the nameless Japanese sentence. I seed Bob at 10000 ms and Carol at 9000 ms, the same data as the named test, and solve in 9.5 s with english: false. The ranks come out as they do there: 2nd overall, 2nd daily, 2nd monthly. With no Name.txt there should be no personal part, so I expect "OrderText: このスコア時間は 「3x3x3」で ・歴代2位 ・今日の2位 ・今月の2位 の記録です。". That is the named sentence with " ・個人の1位" taken out. I also assert that "個人の" is absent anywhere on the screen, so a stray personal rank elsewhere would also fail the test.

The second gap is Japanese rank numbering. EnglishSuffixes seeds Bob at every second from 1000 to 22000 ms. It then solves at rank − 0.5 s, so that a time of 10.5 s sits just ahead of the 11000 ms entry and ranks 11th. It checks the English suffixes for 1, 2, 3, 4, 11, 12, 13, 21 and 22. Japanese has no suffixes, but the same ranks are worth pinning. If someone shares the suffix logic between languages, a "21st"-style string could leak into "歴代21位". For each rank the new test checks "・歴代", "・今日の" and "・今月の" followed by the number and "位". Take the example of rank 13. Solving in 12.5 s places the score after the twelve seeds from 1000 to 12000 ms, so the expected fragment is "・歴代13位".

The third gap is the empty ranking. ResultShowsTheTimeAndTheRanksFromTheServer always seeds at least one better score, so the 1st suffix is only reached indirectly, through the loop in EnglishSuffixes. The share text is checked only for a 2nd place. With nothing seeded and a 12 s solve, the screen should read "ScoreText: Time: 12.000s". This follows the three-decimal form that 12.3456 s gives as "12.346s" and that the share test gives as "12.000s". The order sentence should say "・1st highest record ever ・Daily 1st highest record ・Monthly 1st highest record in \"3x3x3\".". StartUP.textShare should be "I completed CubePuzzle3D in 12.000s.1st highest record ever!", the same shape as the 2nd-place text already asserted.

The fourth gap is whether a registered score counts in later ranks. RegisterPicksTheCommandAndWritesTheName checks the messages, Name.txt and the private ranking count. It never looks at the overall ranks of a later solve. I seed Bob at 10000 ms, and solving in 30 s shows "・2nd highest record ever". Then I register the score as Alice. The ranking now holds 10 s and 30 s. A solve in 40 s, which is not registered, should then be 3rd. If the registration never reached the ranking, this would still say 2nd, and that is exactly the regression to catch. A following 20 s solve should be 2nd, and 5 s should be 1st. The 40 s score must not leak into the ranking just because it was shown: Solved clears IsScoreRegistered and nothing registers it. So the 20 s case cannot show whether unregistered results are counted. If they were, 20 s would still be 2nd, but 5 s stays 1st either way. The 3rd-place assertion is the one that carries the weight.

Those English assertions use Contains on the fragment and not the whole OrderText. After registration Name.txt exists, and the English sentence probably gains a personal part whose wording no test pins down yet. I do not want to guess that wording. The fragment "・3rd highest record ever" is enough to prove the overall rank.

The fifth gap is full-width names. NameLengthIsCheckedAtItsBounds tries "A" and "ABCDEFGHIJK", then accepts "ABCDEFGHIJ" and "AB", all in ASCII. Yet the refusal message says "between 2 and 10 half-width or full-pitch characters". If the check ever measured bytes, a full-width name would be refused or accepted at the wrong length, and the ASCII cases would still pass. The new test tries "Ａ" (one full-width letter) and "ＡＢＣＤＥＦＧＨＩＪＫ" (eleven), and both must give that exact message. Name.txt must still not exist afterwards, the same check NameHeldByAnotherPlayerIsRefused makes for a refused name. Then "ＡＢＣＤＥＦＧＨＩＪ" (ten full-width letters) must give "This score time of ＡＢＣＤＥＦＧＨＩＪ has registered correctly.", and Name.txt must hold that name after Trim. That last part catches an encoding slip when the name is written back.

For the edge cases, every new test opens its own Game, so no state from earlier English clicks carries over into the Japanese ones. Result.IsScoreRegistered is static, and Solved resets it on every call, so the registration test's later solves start unregistered. Seeds are made before the first Solved call, the same order the existing tests use, so the ranks are read from a ranking that already holds them.

I am leaving the existing tests untouched. No assertion is dropped or loosened. The helper's default keeps all current calls on the English path, including the repeated calls inside RegisterPicksTheCommandAndWritesTheName that rely on clicking English each time.

Each new test goes next to its closest relative. The empty-ranking case follows the time-and-rank test. The nameless Japanese case follows the named one. Japanese numbering follows EnglishSuffixes. The ranking-after-registration case follows the registration test, and the full-width case follows the ASCII length bounds. Someone changing one behaviour then finds both language variants side by side.

@@ -7,10 +7,14 @@
 
 public class ResultTests
 {
-    /// <summary>A 3x3x3 game in English solved in the given time, as Play leaves it for Result.</summary>
-    private static string Solved(Game game, float seconds)
-    {
-        game.Do("EnglishButton_Clicked", "set Toggle3 on");
+    /// <summary>
+    /// A 3x3x3 game solved in the given time, as Play leaves it for Result.
+    /// English unless asked otherwise; Japanese relies on a fresh game, which starts in Japanese.
+    /// </summary>
+    private static string Solved(Game game, float seconds, bool english = true)
+    {
+        if (english) game.Do("EnglishButton_Clicked", "set Toggle3 on");
+        else game.Do("set Toggle3 on");
         Play.ScoreTime = seconds;
         Result.IsScoreRegistered = false;
         return game.Open("Result", "frames 1");
@@ -33,6 +37,18 @@
     }
 
     [Fact]
+    public void AnEmptyRankingMakesEveryRankFirst()
+    {
+        using (Game game = new Game())
+        {
+            string screen = Solved(game, 12f);
+            Assert.Contains("ScoreText: Time: 12.000s", screen);
+            Assert.Contains("OrderText: This score time is ・1st highest record ever ・Daily 1st highest record ・Monthly 1st highest record in \"3x3x3\".", screen);
+            Assert.Equal("I completed CubePuzzle3D in 12.000s.1st highest record ever!", StartUP.textShare);
+        }
+    }
+
+    [Fact]
     public void OwnRankAndJapaneseOrder()
     {
         using (Game game = new Game(dir => Game.Write(dir, "Name.txt", "Bob")))
@@ -47,6 +63,19 @@
     }
 
     [Fact]
+    public void JapaneseOrderWithoutANameHasNoPersonalRank()
+    {
+        using (Game game = new Game())
+        {
+            Game.Seed("Bob", 2, 10000);
+            Game.Seed("Carol", 2, 9000);
+            string screen = Solved(game, 9.5f, english: false);
+            Assert.Contains("OrderText: このスコア時間は 「3x3x3」で ・歴代2位 ・今日の2位 ・今月の2位 の記録です。", screen);
+            Assert.DoesNotContain("個人の", screen);
+        }
+    }
+
+    [Fact]
     public void EnglishSuffixes()
     {
         using (Game game = new Game())
@@ -55,6 +84,22 @@
             foreach (var rank in new[] { (1, "1st"), (2, "2nd"), (3, "3rd"), (4, "4th"), (11, "11th"), (12, "12th"), (13, "13th"), (21, "21st"), (22, "22nd") })
             {
                 Assert.Contains("・" + rank.Item2 + " highest record ever", Solved(game, rank.Item1 - 0.5f));
+            }
+        }
+    }
+
+    [Fact]
+    public void JapaneseRanksAreNumberedWithoutSuffixes()
+    {
+        using (Game game = new Game())
+        {
+            for (int ms = 1000; ms <= 22000; ms += 1000) Game.Seed("Bob", 2, ms);
+            foreach (int rank in new[] { 1, 2, 3, 4, 11, 12, 13, 21, 22 })
+            {
+                string screen = Solved(game, rank - 0.5f, english: false);
+                Assert.Contains("・歴代" + rank + "位", screen);
+                Assert.Contains("・今日の" + rank + "位", screen);
+                Assert.Contains("・今月の" + rank + "位", screen);
             }
         }
     }
@@ -97,6 +142,20 @@
     }
 
     [Fact]
+    public void RegisteredScoreCountsInLaterRanks()
+    {
+        using (Game game = new Game())
+        {
+            Game.Seed("Bob", 2, 10000);
+            Assert.Contains("・2nd highest record ever", Solved(game, 30f));
+            game.Do("set NameField Alice", "RegisterButton_Clicked", "frames 1");
+            Assert.Contains("・3rd highest record ever", Solved(game, 40f));
+            Assert.Contains("・2nd highest record ever", Solved(game, 20f));
+            Assert.Contains("・1st highest record ever", Solved(game, 5f));
+        }
+    }
+
+    [Fact]
     public void NameHeldByAnotherPlayerIsRefused()
     {
         using (Game game = new Game())
@@ -123,6 +182,24 @@
             Assert.Contains("has registered correctly.", game.Do("set NameField ABCDEFGHIJ", "RegisterButton_Clicked", "frames 1"));
             Assert.Contains("Your name had changed from\"ABCDEFGHIJ\" to \"AB\".", game.Do("set NameField AB", "RegisterButton_Clicked", "frames 1"));
             Assert.Equal(1, game.Open("Ranking", "frames 1").Split("OrderText: ").Length - 1);
+        }
+    }
+
+    [Fact]
+    public void FullWidthNamesAreCountedByCharacters()
+    {
+        using (Game game = new Game())
+        {
+            Solved(game, 30f);
+            foreach (string name in new[] { "Ａ", "ＡＢＣＤＥＦＧＨＩＪＫ" })
+            {
+                string screen = game.Do("set NameField " + name, "RegisterButton_Clicked", "frames 1");
+                Assert.Contains("MessageText: Your name should be between 2 and 10 half-width or full-pitch characters.", screen);
+            }
+            Assert.False(File.Exists(Path.Combine(game.Dir, "Name.txt")));
+            string accepted = game.Do("set NameField ＡＢＣＤＥＦＧＨＩＪ", "RegisterButton_Clicked", "frames 1");
+            Assert.Contains("MessageText: This score time of ＡＢＣＤＥＦＧＨＩＪ has registered correctly.", accepted);
+            Assert.Equal("ＡＢＣＤＥＦＧＨＩＪ", game.File("Name.txt").Trim());
         }
     }
 
